Renaming a project always opens its own transaction on the data source's connection. A caller that already has a transaction pending there cannot include a rename in it, so a rename and related database work cannot succeed or fail together. Let such a caller have the rename run inside its own transaction and keep control of the commit. Renaming by two names alone should behave as it does today.

RenameProject calls BeginTransaction on m_connection before it does anything with the database, then builds the ProjectsRename command on that transaction, runs it, reads @RetVal and commits. That is fine for a standalone rename. It does not work for a caller that has already begun a transaction on the same connection, because SqlConnection does not allow a second one in parallel: BeginTransaction throws and the procedure never runs. The only way round it is to rename before or after the caller's own work, which gives up the all-or-nothing outcome.

The part worth sharing is everything between beginning and committing: creating the command, AddRenameParams, the return-value parameter, the execution and the cast of @RetVal. I move that into a public virtual RenameProject overload that also takes a SqlTransaction, and the two-argument method calls it with the transaction it has just begun. This way there is one place that knows the procedure name and its parameters. I prefer this to having the existing method detect a pending transaction, since SqlConnection offers no public property for that and the question of who commits would become implicit. With the overload, ownership follows from the signature: whoever passes the transaction ends it.

Take a caller with a pending transaction that renames "A" to "B". Today the attempt stops at BeginTransaction, before any command exists. With the overload the command runs on the caller's transaction, and if the procedure returns 7 the caller gets 7 with nothing committed yet. For a standalone rename of "A" to "B" with the same return value, the result is 7 and a commit, both before and after. If @RetVal comes back as NULL, the cast to int still throws ahead of the commit in the two-argument path; in the overload the exception simply reaches the caller, who decides whether to roll back.

The overload is a public entry point, so it rejects a null current or new name with ArgumentNullException, naming the parameter. The two-argument method keeps its own checks, so bad names are still refused before a transaction is opened. I do not check the transaction argument; how the command helper treats a null there still has to be checked. DBCurrentProjectDataSource overrides the two-argument rename, and that override keeps compiling and keeps its behaviour. It does not cover the new overload, though, so if it is there to refuse or alter renames, that class probably wants a matching override later. Callers that pass two names still bind to the same method.

Tests should pin down that a rename made through the overload disappears when the caller rolls back and persists when the caller commits, that the caller's transaction is still usable after the call, and that the procedure's return value comes back unchanged. One more should confirm that the two-argument form still commits by itself, and another that a null name given to the overload throws without touching the pending transaction.

@@ -78,19 +78,10 @@
             {
                 myTrans = m_connection.BeginTransaction();
 
-                SqlCommand command = DBDataSourceHelper.CreateAndGetCommandInATransaction(m_connection,
-                    @"sp_" + GetTableTypeForSProc() + @"ProjectsRename", myTrans);
-
-                AddRenameParams(command.Parameters, strCurrentName, strNewName);
-
-                // The return-value parameter has to be on the command before execution, otherwise
-                // the lookup of @RetVal below would find nothing.
-                DBDataSourceHelper.AddRetValParamToCommand(command);
-                command.ExecuteNonQuery();
-                iRetVal = (int)command.Parameters["@RetVal"].Value;
-
-                // Commit follows the read of @RetVal, so a NULL or non-integer return value makes
-                // the cast throw and the rename is rolled back.
+                iRetVal = this.RenameProject(strCurrentName, strNewName, myTrans);
+
+                // The overload reads @RetVal before this commit, so a NULL or non-integer return
+                // value makes its cast throw and the rename is rolled back.
                 myTrans.Commit();
             }
             catch (Exception)
@@ -99,6 +90,33 @@
                 throw;
             }
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Lets a caller that already holds a transaction include the rename in it; unlike the
+        /// two-argument overload it neither commits nor rolls back, and it returns the
+        /// procedure's return value.
+        /// </summary>
+        public virtual int RenameProject(String strCurrentName, String strNewName, SqlTransaction myTrans)
+        {
+            if (strCurrentName == null)
+            {
+                throw new ArgumentNullException("strCurrentName");
+            }
+            if (strNewName == null)
+            {
+                throw new ArgumentNullException("strNewName");
+            }
+            SqlCommand command = DBDataSourceHelper.CreateAndGetCommandInATransaction(m_connection,
+                @"sp_" + GetTableTypeForSProc() + @"ProjectsRename", myTrans);
+
+            AddRenameParams(command.Parameters, strCurrentName, strNewName);
+
+            // The return-value parameter has to be on the command before execution, otherwise
+            // the lookup of @RetVal below would find nothing.
+            DBDataSourceHelper.AddRetValParamToCommand(command);
+            command.ExecuteNonQuery();
+            return (int)command.Parameters["@RetVal"].Value;
         }
 
         protected virtual void AddRenameParams(SqlParameterCollection parameters, String strCurrentName, String strNewName)
